The string-to-horizontal-alignment converter only works from the source to the view. As soon as a two-way binding writes an alignment back, for example from a picker where the user chooses how a column is aligned, it throws NotSupportedException, so every editing screen needs its own translation code.

Make write-back work. Left, Center and Right should give the same alignment texts that the forward direction recognises. Stretch should store null, which already displays as Stretch. If the view hands back something that is not a horizontal alignment, including null, the source should keep its value and nothing should throw. Forward results must not change.

The forward direction takes the text of the bound value and compares it exactly with OrderDirectionConst.LEFT and its CENTER and RIGHT counterparts, and anything else becomes Stretch. The reverse direction has no logic at all: ConvertBack throws NotSupportedException whatever it receives. That is harmless while an alignment is only displayed, but it rules the converter out for any screen where the alignment is edited, and the existing comment says as much by limiting it to one-way bindings.

The mapping itself is small and nearly reversible. Three texts correspond to three alignments one to one, so Left, Center and Right have an obvious answer: the matching constant. I return the constants rather than literal strings or the enum member's own name, because the forward comparison is case-sensitive. A text such as the result of calling ToString on the enum value might differ from the constant in case or spelling, and the next read would then quietly show Stretch instead of what the user picked.

Stretch is the one real decision, since the forward direction folds two situations into it: a null value and a text that matches nothing. Going back, I cannot tell which one it came from. Null is the only choice of the two that has a definite value, and it reads forward as Stretch again, so what the user selects is what is shown after a refresh. The cost is that an unrecognised text is not restored if the user moves away from Stretch and then returns to it. I think that is right, because by then the user has replaced the text with a real alignment anyway.

The alternative for Stretch is to leave the source untouched. I reject it because it would make the view and the data disagree: with CENTER stored, choosing Stretch would show Stretch while the source still held CENTER, and the choice would be lost on the next load. Inventing a new text for Stretch is no better, as it would put a value into the data that the three constants do not cover and that other readers of the field probably do not expect.

Leaving the source untouched is, however, the right answer when the incoming value is not an alignment at all. A selection control whose selection is cleared hands over null, and a control filled with plain strings hands over a string. Neither says which alignment is wanted, so I return Binding.DoNothing, WPF's signal for the binding engine to take no action. Treating null like Stretch would be shorter, but it would wipe a stored alignment whenever a list is cleared or reloaded. The type check also has to come before the cast, since unboxing null or a string to HorizontalAlignment would throw.

Some concrete inputs show the difference. ConvertBack with HorizontalAlignment.Center throws NotSupportedException today; afterwards it returns OrderDirectionConst.CENTER. With HorizontalAlignment.Stretch it also throws today and afterwards returns null. With null as the value it throws today and afterwards returns Binding.DoNothing, so a source holding LEFT still holds LEFT.

The signature of ConvertBack stays as it is, and the forward comparison is not touched, so bindings that only read see no difference. A caller that relies on the exception would notice, but that exception only marks the direction as missing. The comments that call the converter forward-only become false and have to be corrected, and the note on the Stretch fallthrough should say why the way back can only give null. One thing still has to be checked wherever two-way use is introduced: the bound property must accept null, which a plain string property does.

A test should pin the round trip: for each of the three constants, converting forward and back gives the same text, and null gives Stretch and then null again. It should also assert that an unrecognised text comes back as null after passing through Stretch, so that the loss is a recorded decision. Finally, null and an ordinary string passed to ConvertBack should both yield Binding.DoNothing rather than null or an exception, because confusing those two results is the mistake that would erase data.

@@ -1,7 +1,8 @@
 /*
  * Binding converter that turns an alignment string into a HorizontalAlignment by comparing the
- * bound value's text with the OrderDirectionConst LEFT, CENTER and RIGHT constants. Only the
- * forward direction is implemented.
+ * bound value's text with the OrderDirectionConst LEFT, CENTER and RIGHT constants. The reverse
+ * direction turns a HorizontalAlignment back into the matching constant, with Stretch written
+ * back as null, so the converter can be used in two-way bindings.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The comparison is exact, case-sensitive string equality. A null value, or text that
-            // matches none of the three constants, falls through to Stretch.
+            // matches none of the three constants, falls through to Stretch. The two cases cannot
+            // be told apart afterwards, so ConvertBack always answers Stretch with null.
             string alignmentStr = value != null ? value.ToString() : null;
             if (alignmentStr == OrderDirectionConst.LEFT)
             {
@@ -43,7 +45,8 @@
             }
         }
         /// <summary>
-        /// 转回值
+        /// 转回值：将 HorizontalAlignment 转换为对应的对齐字符串，Stretch 转换为 null；
+        /// 如果值不是 HorizontalAlignment，则不更新绑定源
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -53,9 +56,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)] // 防止 net pdb 代理，从而无法获取正确的方法名
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any binding that tries to write a value back through this converter throws here, so
-            // it suits one-way bindings only.
-            throw new NotSupportedException();
+            // A cleared selection hands over null, and other controls may hand over another type.
+            // Neither names an alignment, so the source keeps the value it has.
+            if (!(value is System.Windows.HorizontalAlignment))
+            {
+                return System.Windows.Data.Binding.DoNothing;
+            }
+            System.Windows.HorizontalAlignment alignment = (System.Windows.HorizontalAlignment)value;
+            if (alignment == System.Windows.HorizontalAlignment.Left)
+            {
+                return OrderDirectionConst.LEFT;
+            }
+            else if (alignment == System.Windows.HorizontalAlignment.Center)
+            {
+                return OrderDirectionConst.CENTER;
+            }
+            else if (alignment == System.Windows.HorizontalAlignment.Right)
+            {
+                return OrderDirectionConst.RIGHT;
+            }
+            else
+            {
+                // Stretch has no constant of its own; null is shown as Stretch again by Convert.
+                return null;
+            }
         }
         #region "MarkupExtension成员"
         /// <summary>
